The six numbered security code properties, ZSECURITY_CODE1 to ZSECURITY_CODE6, each carry their own full copy of the same rule for accepting a value. Every copy repeats its field and its name several times, so a slip in one is easy to make, hard to spot, and would leave one code reported or stored wrongly. Please have that rule stated once for the six, with each property supplying only what is its own. Property names, stored fields, what is reported and when, and how null is treated must all stay exactly as they are.

Each of the six ZSECURITY_CODE setters is a fifteen-line block that does the same thing. If Verified is true, it compares the incoming value with the backing field, and only on a difference does it store the value and call PropertyChange with the property's name. If Verified is false, it stores the value and calls nothing. The six blocks differ only in the digit at the end of the field and of the literal.

That digit is where the risk sits. Inside one setter the field name appears three times, in the comparison and in both assignments, and the literal appears once. Across six properties that makes twenty-four places that all have to carry the right number. The summary above ZSECURITY_CODE1 already admits this: it warns that a copied block needs both its field references and its literal updated. A comment that tells people how to copy safely is a good sign that the copying should stop.

The six are correct as they stand, so this is not a bug fix. What worries me is how a mistake would behave. If the setter of ZSECURITY_CODE4 compared against the field of ZSECURITY_CODE3, it would compile, it would work on the unverified path, and it would lose a change only when the new fourth code happened to equal the stored third one. If the literal were wrong instead, the value would be stored correctly but reported under another name. Neither is likely to be caught by reading near-identical blocks.

So I want one private method, SetSecurityCode, that holds the rule, and six setters that each hand it their own field and their own name. It takes the field by ref, the incoming value and the property name. Each setter then becomes a single line in the same shape as the getter above it, with the field and the literal side by side, where a mismatched digit stands out.

I considered turning the six fields into an array with an index, which the numbering suggests. I reject that because the class is serializable and its private fields are the serialized state, so replacing six named strings with one array would change the layout of anything already serialized. Passing the existing fields by ref leaves every field with its name, type and initial value, and leaves the six public properties as they are.

I also considered a generic method to serve every property in the class. The fields include an int and dates as well as strings, so it would need a type parameter and some way to compare. The usual choice, EqualityComparer, accepts null, whereas value.Equals throws when value is null. That would quietly change what a verified assignment of null does. The numbered codes are the one family of same-typed, interchangeable properties here, so I keep the method typed to string and limited to them.

A normal change, to fix the behaviour in mind: suppose Verified is true, ZSECURITY_CODE3 holds "A1" and a caller assigns "B2". Today "B2".Equals("A1") is false, so the field becomes "B2" and PropertyChange receives "ZSECURITY_CODE3". With the shared method the same comparison runs against the referenced field, the same field becomes "B2", and the same literal arrives. Assigning "A1" again stores nothing and calls nothing in either form, while "a1" counts as a change in both, because string.Equals is ordinal.

The null case needs care precisely because it is tempting to tidy it. With Verified true, assigning null to ZSECURITY_CODE1 currently fails with a NullReferenceException at the comparison, before the field is touched. The shared method makes the same call on the same null, so the exception is still a NullReferenceException and the old value survives. The only difference is that the stack trace has SetSecurityCode at the top. With Verified false, null is simply stored, now as before.

The order of store and notification matters too. The present setters write the field and then call PropertyChange, so anything reached from that call that reads the property gets the new value. A ref parameter aliases the field itself, not a copy, so the assignment inside the method is visible through the getter at once. Had I returned the new value and let the setter assign it afterwards, the notification would have run against the old value, which is the main reason for choosing ref.

I keep the property names as string literals. The nameof operator would let the compiler check them, but I do not know which language version the project is built with, and the setters already use literals. Since the name now sits next to its field on one short line, the gain from nameof would be small. The method's own comment should say that the name must be spelled exactly as the property is declared.

Two comments become wrong and have to move with the code. The header says that every setter branches on the Verified flag, which will no longer be literally true of the six, so it should say that they act on it through the shared method while the rest do so in their own body. The summary above ZSECURITY_CODE1 should drop its advice on copied blocks and say what each setter has to pass. The precondition on null belongs at the comparison inside the shared method.

For callers nothing should move. The example program and the tests build this entity with object initializers and assign PN_TP_CODE and ZSECURITY_RIGHT, and neither of those is touched. The mapping layer probably finds its columns by reflecting over public properties; a private method adds nothing there, which is another reason not to expose positional access as an indexer, since that would be a new public property.

A test should run over all six codes and not just one, since the remaining risk is a wrong pairing in a single setter. Giving each property a distinct value, such as "C1" to "C6", and reading all six back catches a field passed by the wrong setter. On a verified instance, changing each code in turn should report exactly that property's name once, and repeating the same assignment should report nothing.

How a test observes the report depends on EntityObject, and I still have to check whether PropertyChange can be overridden or is only visible through what a later save writes. If it is the latter, saving, changing one code, saving again and reading the record back probably serves. I would add the verified null case as well, asserting both the exception and that the earlier code is still there, because that is the behaviour a later cleanup of the shared method is most likely to alter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Carries fifteen values for the PNMSGTM mapping named in its AttributeMapping attribute, as a
  * serializable EntityObject subclass whose private fields start as empty strings, 0 or
- * DateTime.MinValue. Every setter branches on the inherited Verified flag. When the flag is true,
+ * DateTime.MinValue. Every setter acts on the inherited Verified flag, the six ZSECURITY_CODE
+ * setters through the shared SetSecurityCode and the rest in their own body. If the flag is true,
  * the setter compares the incoming value with the stored one and, only if they differ, stores it
  * and calls PropertyChange with the property's name. When the flag is false, the setter stores the
  * value with no comparison and no call. ACCESS_RT_CODE and UID_CODE are the only properties marked
@@ -220,133 +221,75 @@
         }
 
         /// <summary>
-        /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six separate string properties with identical
-        /// setters; each names itself in its PropertyChange literal, so a copied block needs both
-        /// its field references and its literal updated.
+        /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six separate string properties whose setters all
+        /// go through SetSecurityCode; each passes its own backing field and its own name, and the
+        /// two must belong to the same property.
         /// </summary>
         private string _ZSECURITY_CODE1 =  "";
         public string ZSECURITY_CODE1
         {
             get { return _ZSECURITY_CODE1; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE1))
-                    {
-                        _ZSECURITY_CODE1 = value;
-                        PropertyChange("ZSECURITY_CODE1");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE1 = value;
-                }
-            }
+            set { SetSecurityCode(ref _ZSECURITY_CODE1, value, "ZSECURITY_CODE1"); }
         }
 
         private string _ZSECURITY_CODE2 =  "";
         public string ZSECURITY_CODE2
         {
             get { return _ZSECURITY_CODE2; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE2))
-                    {
-                        _ZSECURITY_CODE2 = value;
-                        PropertyChange("ZSECURITY_CODE2");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE2 = value;
-                }
-            }
+            set { SetSecurityCode(ref _ZSECURITY_CODE2, value, "ZSECURITY_CODE2"); }
         }
 
         private string _ZSECURITY_CODE3 =  "";
         public string ZSECURITY_CODE3
         {
             get { return _ZSECURITY_CODE3; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE3))
-                    {
-                        _ZSECURITY_CODE3 = value;
-                        PropertyChange("ZSECURITY_CODE3");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE3 = value;
-                }
-            }
+            set { SetSecurityCode(ref _ZSECURITY_CODE3, value, "ZSECURITY_CODE3"); }
         }
 
         private string _ZSECURITY_CODE4 =  "";
         public string ZSECURITY_CODE4
         {
             get { return _ZSECURITY_CODE4; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE4))
-                    {
-                        _ZSECURITY_CODE4 = value;
-                        PropertyChange("ZSECURITY_CODE4");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE4 = value;
-                }
-            }
+            set { SetSecurityCode(ref _ZSECURITY_CODE4, value, "ZSECURITY_CODE4"); }
         }
 
         private string _ZSECURITY_CODE5 =  "";
         public string ZSECURITY_CODE5
         {
             get { return _ZSECURITY_CODE5; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE5))
-                    {
-                        _ZSECURITY_CODE5 = value;
-                        PropertyChange("ZSECURITY_CODE5");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE5 = value;
-                }
-            }
+            set { SetSecurityCode(ref _ZSECURITY_CODE5, value, "ZSECURITY_CODE5"); }
         }
 
         private string _ZSECURITY_CODE6 =  "";
         public string ZSECURITY_CODE6
         {
             get { return _ZSECURITY_CODE6; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE6))
-                    {
-                        _ZSECURITY_CODE6 = value;
-                        PropertyChange("ZSECURITY_CODE6");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE6 = value;
-                }
+            set { SetSecurityCode(ref _ZSECURITY_CODE6, value, "ZSECURITY_CODE6"); }
+        }
+
+        /// <summary>
+        /// Common setter body of the six ZSECURITY_CODE properties. stored is the backing field of
+        /// the calling property and propertyName is that property's name, spelled exactly as it is
+        /// declared, because it is what PropertyChange receives.
+        /// </summary>
+        private void SetSecurityCode(ref string stored, string value, string propertyName)
+        {
+            if (Verified)
+            {
+                // Precondition: value must not be null here, since the comparison calls
+                // value.Equals and throws NullReferenceException before anything is stored.
+                if (!value.Equals(stored))
+                {
+                    // stored is the field itself, not a copy, so code reached from PropertyChange
+                    // that reads the property already sees the new value.
+                    stored = value;
+                    PropertyChange(propertyName);
+                }
+            }
+            else
+            {
+                // Unverified path: the value is stored as it comes, null included.
+                stored = value;
             }
         }
 
